Armour pieces whose child parts are built from several meshes come out half dyed: choosing a colour repaints one renderer under each direct child and leaves the others in their old texture. Item authors need a per-item setting that makes a dye cover every active renderer under each child. Items that do not use the setting must keep their present look, since some may rely on it.

SetColor walks the direct children of the object and asks each one for a renderer with GetComponentInChildren, which hands back a single result. Whatever else sits deeper under that child, or beside that renderer, is never touched. The code already admits this in its own comment, and the comment above the loop, which speaks of all renderers for this object, promises more than the loop does. The method still returns true, so a caller such as PaperDollMaker, which passes the chosen dye to SetColor, has no sign that the item is only partly coloured.

The direct remedy would be to switch the lookup to GetComponentsInChildren for everybody. I don't want that as the default. A child may carry a trim, a gem or a particle effect whose renderer has its own texture on purpose, and today such a renderer escapes the dye as long as another one is found first. Painting everything would overwrite those without warning. The texture fields are public and set per item in the inspector, so a public bool beside them, off by default, fits how this component is configured. Items saved without a value for it should load with false and behave as they do now.

Take a child holding a body mesh, with a buckle mesh nested beneath it, and call SetColor(DyeColours.BLUE) with a blue texture assigned. At present the body mesh, found first, gets the blue texture and the buckle keeps whatever it had. With the setting off that remains the result; with it on, both end up blue. For a child with exactly one active renderer the two modes give the same outcome, so turning the setting on for a simple item changes nothing.

A few edges matter. A child with no renderer is skipped today through the null check; in the new mode the returned array is simply empty and the inner loop does nothing. Neither lookup asks for inactive objects, so inactive nested parts stay undyed in both modes, and I keep it that way rather than widen the setting's meaning. The renderer on the object itself is also still outside the loop, because only its children are visited. Both modes should assign through the material property, so that each renderer gets its own instance and shared materials are not altered; I put that assignment in one small private method so the two branches cannot drift apart. The cost is one more material instance for each extra renderer painted, which is a further reason to leave this opt-in.

A test should build one child with two nested active renderers and check that only the first changes with the setting off and both change with it on. It should also check that LUMINANCE still returns false and paints nothing in either mode. EquipmentTextureGroup_Luminescent derives from this class and will show the new setting too; whether its own colouring goes through this loop still has to be checked.

@@ -18,6 +18,10 @@
   public Texture2D m_Texture_Black;
   public Texture2D m_Texture_Brown;
   public Texture2D m_Texture_Purple;
+
+  // Off by default, so that parts with deliberately undyed extra renderers (trims, gems, effects) keep their look.
+  [Tooltip("Dye every active renderer under each direct child, instead of only the first one found.")]
+  public bool m_DyeAllRenderers = false;
 
   protected Dictionary<DyeColours, Texture2D> m_mapTextures;
 
@@ -94,18 +98,34 @@
     //If you want to update this function to also handle "Pulsing" semitransparent textures (eg for the portalformation) then you can do
     //it here, by adding a check here to test for this transparent texture
 
-    //Apply selected texture to all renderers for this object
+    //Apply selected texture to the renderers under each direct child of this object
     foreach (Transform item in gameObject.transform)
     {
-      // Only the first renderer found under each direct child is updated, so a child holding
-      // several renderers keeps the old texture on the rest.
-      Renderer child_renderer = item.GetComponentInChildren<Renderer>();
-      if (child_renderer == null) { continue; }
-      // Reading .material gives each renderer its own material instance, so shared materials on
-      // other objects are left unchanged.
-      child_renderer.material.mainTexture = color_texture;
+      if (m_DyeAllRenderers)
+      {
+        // Inactive nested objects are not searched, so they keep their old texture.
+        foreach (Renderer nested_renderer in item.GetComponentsInChildren<Renderer>())
+        {
+          ApplyTexture(nested_renderer, color_texture);
+        }
+      }
+      else
+      {
+        // Only the first renderer found under each direct child is updated, so a child holding
+        // several renderers keeps the old texture on the rest.
+        Renderer child_renderer = item.GetComponentInChildren<Renderer>();
+        if (child_renderer == null) { continue; }
+        ApplyTexture(child_renderer, color_texture);
+      }
     }
 
     return (true);
   }
+
+  private void ApplyTexture(Renderer a_Renderer, Texture2D a_Texture)
+  {
+    // Reading .material gives each renderer its own material instance, so shared materials on
+    // other objects are left unchanged.
+    a_Renderer.material.mainTexture = a_Texture;
+  }
 }
